The assembly compiler is harder to follow than its job requires. The stream that receives the compiled assembly is named as though it held debug symbols. The main compile method mixes compilation set-up with emitting and failure handling. Metadata references are created in two separate spots that fill a shared list, and choosing the factory type is tangled up with loading the assembly and includes a redundant check. Please tidy this so that each step is stated once, under an honest name. Public signatures, the resulting assemblies, reference order, exceptions and message texts must all stay as they are.

The most misleading thing here is a name. Compile creates a MemoryStream called pdbStream, passes it to compilation.Emit as the only argument, and returns its contents. The first argument of Emit is the stream for the assembly image, and the comment above the call says exactly that. So the name says symbols, while the comment and the behaviour say assembly. Anyone who later wants real symbols would find the obvious name already taken by the wrong thing. I want it to be called assemblyStream, in all three places where it is used.

The second problem is that Compile carries its whole set-up inline. It parses the source, fetches the references, picks a library output kind and the Release optimization level, and only then reaches the part that belongs to it: emit, check the result, return bytes. Moving the set-up into a private CreateCompilation leaves Compile reading as those three steps. The helper takes the same source and assemblyName and passes the same four arguments in the same order, so the compilation is the same one.

I keep the emit step and the failure check in Compile rather than moving them along too. The comment on Emit explains that diagnostics come back in the result instead of as exceptions, and that only makes sense right beside the test of result.Success. Splitting those two would make the flow harder to read, which defeats the point.

LoadFactory has a similar mix. It creates a collectible load context, loads the bytes, searches the types, throws if there is no match, and instantiates the winner. The lifetime of the context and the rule for what counts as a factory are separate concerns, each with its own comment. I move the rule into FindFactoryType, together with its exception and its note about GetTypes throwing when a type cannot be loaded. LoadFactory keeps the context, the stream and the Activator call.

The filter itself has a redundant test. It asks for a type that is assignable to IWorldFactory, is not an interface and is not abstract. In .NET, Type.IsAbstract is also true for interfaces, so the interface test never rejects anything the abstract test would let through. Take a compiled assembly that defines an interface IExtraFactory extending IWorldFactory, an abstract class FactoryBase implementing it, and a concrete class MyFactory. Today the first falls to the interface test, the second to the abstract test, and MyFactory is chosen. With only the abstract test, IExtraFactory and FactoryBase both fall to it, and MyFactory is still chosen. Because that fact is easy to forget, I put a short comment beside the filter so nobody restores the extra condition out of caution.

The order of the search matters too. FirstOrDefault over GetTypes takes the first match, so an assembly with two concrete factories yields whichever GetTypes returns first. I keep the same call on the same sequence, and that choice does not move. An assembly with no match still gets the InvalidOperationException saying that no IWorldFactory implementation was found in the compiled assembly.

The reference list is the last piece. At present an empty list is declared, a foreach adds a reference for each trusted path that exists on disk, and a later branch adds the model assembly through a second, identical CreateFromFile call. The only real decision is which paths to include; turning a path into a reference is the same operation both times. So I collect paths first, as trustedAssemblies filtered by File.Exists with the model path appended under the existing condition, and convert them all in one expression at the return.

It is tempting to go further, put every path in one sequence, filter it by File.Exists and deduplicate it with Distinct. I don't do that, because it changes results at the edges. The model path is not checked for existence today, so if it were missing, CreateFromFile would throw. Filtering it would turn that into a quietly missing reference and confusing compile errors later on. Appending after the filter preserves the throw. Distinct would also collapse repeated entries within the trusted list itself, which the present loop does not do.

As an example, suppose the trusted list holds /rt/A.dll and /rt/B.dll, B.dll does not exist, and the model assembly is /app/Model.dll. The present loop adds A, skips B, and the branch then adds Model, giving two references in the order A, Model. In the new form the filter yields A, Append places Model after it, and the final expression produces the same two in the same order.

Now suppose the trusted list already contains /APP/model.dll and the model path is /app/Model.dll. The comparison uses StringComparer.OrdinalIgnoreCase against the unfiltered trustedAssemblies array, so it matches and nothing is appended, today and afterwards alike. I deliberately leave the condition testing the array and not the filtered sequence. Otherwise a listed path that is absent from disk would start being appended, and would throw where it is currently skipped.

The filtered sequence is lazy, so I have to be sure that it is enumerated only once. It is: the spread in the return statement walks it a single time, and each existence check still happens just before the reference for that path is created, as in the loop. The method still returns a List of MetadataReference, so it remains a fully built list and not a deferred query that could touch the disk later.

The System.Runtime.Loader and System.Reflection types are spelled out in full in LoadFactory at the moment. Since FindFactoryType takes an Assembly parameter as well, I import both namespaces instead of repeating the long form. I don't expect a clash, because Assembly and AssemblyLoadContext are the only names this code takes from them, but the build will settle that.

Nothing changes for callers. An existing test compiles the source emitted for a World, loads the factory from the bytes and calls Create on it, which exercises every method I touch. That is the main safety net. If more were wanted, I would pin down two things: source with an abstract and a concrete factory picks the concrete one, and source without any factory gives the existing exception. Source that does not compile should likewise still raise an InvalidOperationException whose message begins with "Compilation failed:".

@@ -1,3 +1,6 @@
+using System.Reflection;
+using System.Runtime.Loader;
+
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
@@ -10,20 +13,12 @@
 {
     public static byte[] Compile(string source, string assemblyName = "CompiledWorld")
     {
-        SyntaxTree syntaxTree = CSharpSyntaxTree.ParseText(source);
+        CSharpCompilation compilation = CreateCompilation(source, assemblyName);
 
-        List<MetadataReference> references = GetMetadataReferences();
-
-        CSharpCompilation compilation = CSharpCompilation.Create(
-            assemblyName,
-            [syntaxTree],
-            references,
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release));
-
-        using MemoryStream pdbStream = new();
+        using MemoryStream assemblyStream = new();
         // Emit writes the compiled assembly image into this stream. Diagnostics come back in the
         // result rather than as exceptions.
-        EmitResult result = compilation.Emit(pdbStream);
+        EmitResult result = compilation.Emit(assemblyStream);
 
         if (!result.Success)
         {
@@ -34,7 +29,7 @@
             throw new InvalidOperationException("Compilation failed:\n" + string.Join("\n", errors));
         }
 
-        return pdbStream.ToArray();
+        return assemblyStream.ToArray();
     }
 
     /// <summary>
@@ -63,16 +58,10 @@
         // Each call gets its own uniquely named collectible context, so the same assembly bytes
         // can be loaded again side by side. The returned factory keeps the context alive until
         // nothing references it.
-        System.Runtime.Loader.AssemblyLoadContext loadContext = new($"WorldFactory_{Guid.NewGuid():N}", isCollectible: true);
+        AssemblyLoadContext loadContext = new($"WorldFactory_{Guid.NewGuid():N}", isCollectible: true);
 
         using MemoryStream stream = new(assemblyBytes);
-        System.Reflection.Assembly assembly = loadContext.LoadFromStream(stream);
-
-        // Only the first concrete IWorldFactory implementation is used. GetTypes throws if any
-        // type in the assembly cannot be loaded.
-        Type factoryType = assembly.GetTypes()
-            .FirstOrDefault(t => typeof(IWorldFactory).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
-            ?? throw new InvalidOperationException("No IWorldFactory implementation found in compiled assembly.");
+        Type factoryType = FindFactoryType(loadContext.LoadFromStream(stream));
 
         return (IWorldFactory)Activator.CreateInstance(factoryType)!;
     }
@@ -87,25 +76,44 @@
     }
 
     /// <summary>
+    /// Parses the source and sets it up, together with the metadata references, as an optimized
+    /// library compilation. Nothing is emitted here.
+    /// </summary>
+    private static CSharpCompilation CreateCompilation(string source, string assemblyName)
+    {
+        SyntaxTree syntaxTree = CSharpSyntaxTree.ParseText(source);
+
+        return CSharpCompilation.Create(
+            assemblyName,
+            [syntaxTree],
+            GetMetadataReferences(),
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release));
+    }
+
+    /// <summary>
+    /// Only the first concrete IWorldFactory implementation is used. GetTypes throws if any type
+    /// in the assembly cannot be loaded.
+    /// </summary>
+    private static Type FindFactoryType(Assembly assembly)
+    {
+        // IsAbstract is also true for interfaces, so no separate interface check is needed.
+        return assembly.GetTypes()
+            .FirstOrDefault(t => typeof(IWorldFactory).IsAssignableFrom(t) && !t.IsAbstract)
+            ?? throw new InvalidOperationException("No IWorldFactory implementation found in compiled assembly.");
+    }
+
+    /// <summary>
     /// The references are every trusted platform assembly plus the model assembly, so generated
     /// source can use World types.
     /// </summary>
     private static List<MetadataReference> GetMetadataReferences()
     {
-        List<MetadataReference> references = [];
-
         // Get all trusted platform assemblies
         string[] trustedAssemblies = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!).Split(Path.PathSeparator);
 
-        foreach (string path in trustedAssemblies)
-        {
-            // Paths that do not exist on disk are skipped, because CreateFromFile would throw on
-            // them.
-            if (File.Exists(path))
-            {
-                references.Add(MetadataReference.CreateFromFile(path));
-            }
-        }
+        // Paths that do not exist on disk are skipped, because CreateFromFile would throw on
+        // them.
+        IEnumerable<string> referencePaths = trustedAssemblies.Where(File.Exists);
 
         // Explicitly add the assembly containing the World model type
         // (in case the model assembly isn't on the trusted platform list in dev)
@@ -114,9 +122,9 @@
         // a path already added from the trusted platform list.
         if (!string.IsNullOrEmpty(modelAssemblyPath) && !trustedAssemblies.Contains(modelAssemblyPath, StringComparer.OrdinalIgnoreCase))
         {
-            references.Add(MetadataReference.CreateFromFile(modelAssemblyPath));
+            referencePaths = referencePaths.Append(modelAssemblyPath);
         }
 
-        return references;
+        return [.. referencePaths.Select(path => MetadataReference.CreateFromFile(path))];
     }
 }
